The progression API only accepts levels as separate string arguments, so code whose progression depth is only known at runtime has to branch on the depth and pick one of the fixed-arity NewEvent overloads by hand. The three levels are positional, so that branching is easy to get wrong. We want GA_Progression.NewEvent to also accept the levels as one ordered list of one to three names, outermost first, with or without a score. Badly formed lists (empty, too deep, or with unnamed entries) should be rejected loudly rather than sent as a malformed progression point. Existing calls must behave exactly as today.

Today GA_Progression offers six NewEvent overloads. Three take one, two or three progression level strings plus fields, and three more add an int score. Every one of them ends up in the private CreateEvent. Each passes null for the levels it does not have and null for a missing score, and CreateEvent picks AddProgressionEventWithScore or AddProgressionEvent on score.HasValue. The arity of the call is how the caller says how deep the progression point is. That works well when the depth is fixed at the call site, as in a call like NewEvent(progressionStatus, progression01, progression02, null).

It works badly when the depth comes from data. Think of a level system where some worlds have stages and some do not, or a path built from a scene hierarchy. The caller then holds a collection of names and has to write a switch on its length that calls a different overload in each branch. With a score, that means one more switch. Every game that does this repeats the same unpacking, and the unpacking is exactly where mistakes happen: passing the second name as progression01, or sending a shallower point than intended. A single entry point that takes the ordered levels removes that duplicated logic and keeps the mapping from positions to Progression01, 02 and 03 in one place, the class whose job this already is.

I will add two public overloads, NewEvent(GAProgressionStatus, IList<string>, IDictionary<string, object>) and NewEvent(GAProgressionStatus, IList<string>, int, IDictionary<string, object>). They mirror the existing score and no-score pairs. I use IList<string> rather than IEnumerable<string> because unpacking needs Count and indexed access, and both string[] and List<string> satisfy it without the caller copying anything. System.Collections.Generic is already imported.

Both overloads go through a new private CreateEventFromLevels that takes the score as int?, the same shape CreateEvent uses. The no-score overload passes null. The score overload passes its int, which converts to int?. So a score of 0 from the list form still reaches AddProgressionEventWithScore, just as CreateEvent's own comment says for the string forms. The helper then calls CreateEvent with the three unpacked slots, so the wrapper calls stay untouched and there is still exactly one place that decides between the two wrapper methods.

The unpacking rule copies what the string overloads already do. progression01 is levels[0]. progression02 is levels[1] when Count is above 1, else null. progression03 is levels[2] when Count is above 2, else null. A list of one level therefore reaches CreateEvent with the same arguments as the one-level string overload, and likewise for two and three.

The interesting part is what to do with lists that do not describe a valid progression point. The fixed-arity overloads get their depth limit from the compiler: there is no four-level overload, and you cannot call one with zero levels. A list loses that guarantee, so the helper has to restore it at runtime. It checks the list against a private const MaxProgressionLevels of 3, the deepest hierarchy the event can carry, and against a minimum of one. The class comment already says a progression point needs Progression01.

I considered quietly truncating a list that is too long to its first three entries, or skipping the event when the list is empty. Truncation is the worse option. It would merge distinct progression points such as World01:Level02:Stage03:Wave04 and World01:Level02:Stage03:Wave05 into one point. The resulting funnel data looks plausible and is wrong, and nothing tells the developer. Dropping the event hides the bug in the same way. A wrong depth is a programming error of the same sort as calling a method with the wrong number of arguments. So the helper throws ArgumentException naming the parameter and the actual count, and ArgumentNullException when the list itself is null. Both types come from System, so the file gains a using System; line. The message uses string.Format with a plain parameter-name literal, which keeps to the conservative C# the rest of the file is written in.

Entries inside the list need the same care. A list like { "World01", null, "Stage03" } would unpack to a null progression02 with a set progression03, a gap in the hierarchy. An empty string would send a level with no name. Because the list form exists to carry data-driven names, these are the likely ways bad data gets in. The helper walks the list and rejects any entry for which string.IsNullOrEmpty is true, naming the index in the message. I deliberately do not apply this check to the existing string overloads. Changing what they accept or throw is outside this task, and their behaviour must stay as it is.

Two examples. Take NewEvent(GAProgressionStatus.Complete, new[] { "World01", "Level02" }, 0, fields). Under the present lines this does not compile, because no overload takes an array, so the caller must write NewEvent(status, levels[0], levels[1], 0, fields) behind a length check. Under the new lines the helper sees Count 2, which passes both bounds. It finds no empty entries and calls CreateEvent(Complete, "World01", "Level02", null, 0, fields). score.HasValue is true, so AddProgressionEventWithScore is called with score 0, the same as the hand-written two-level call. Now take NewEvent(GAProgressionStatus.Start, new List<string> { "A", "B", "C", "D" }, fields). Count is 4, which is above MaxProgressionLevels, so it throws ArgumentException with the text "progressionLevels must hold between 1 and 3 levels, but holds 4." and no event is queued.

Compatibility needs checking against overload resolution. The existing call shapes are NewEvent(status, string, string, null) and NewEvent(status, string, string, int, null). Neither can bind to the new overloads, because a string does not convert to IList<string>. It implements IEnumerable<char>, not IList<string>. So they resolve exactly as before. The only new ambiguities are calls whose second argument is a literal null, such as NewEvent(status, null, fields) or NewEvent(status, null, score, fields). They used to bind to the one-level string overloads and would now be ambiguous between string and IList<string>. Those calls sent a nameless Progression01, which the class documentation says is required, so they were never a meaningful use. A caller passing a typed null string variable still binds to the string overload.

Documentation has to follow. The header comment says all overloads go through CreateEvent. That stays true, but it should now say that the list overloads unpack their levels first. The class doc gains a sentence saying the levels may also be given as one ordered list. The new members get XML doc comments in the same style as their neighbours: double-quoted param names on the public overloads, single-quoted ones on the private helper next to CreateEvent.

Tests should pin down several things. One-, two- and three-entry lists reach the wrapper with the same arguments as the matching string overloads, with trailing slots null. The score overload with 0 still takes the score path. An empty list and a four-entry list both throw ArgumentException and call neither wrapper method. A null list throws ArgumentNullException. A list with a null or empty entry at any index throws and names that index. The existing string overloads should also keep producing the same wrapper calls as before, including with a null progression02.

The change stays inside the one class and touches neither wrapper methods nor anything sent over the wire. It adds one more way to build the same three values that already flow through CreateEvent.

@@ -1,9 +1,12 @@
 /*
  * Gives the game one static entry point for GameAnalytics progression events. Each NewEvent
  * overload fills in null for the progression levels it lacks and for a missing score, as an empty
- * int?. All overloads then go through CreateEvent, which calls the wrapper's score or no-score
- * method depending on whether a score was given.
+ * int?. The list overloads first unpack one to three ordered levels into the same three slots and
+ * reject lists that are empty, too deep or hold unnamed levels. All overloads then go through
+ * CreateEvent, which calls the wrapper's score or no-score method depending on whether a score
+ * was given.
  */
+using System;
 using System.Collections.Generic;
 using GameAnalyticsSDK;
 
@@ -15,12 +18,19 @@
 
      * ProgressionEvents need Progression01, Progression02 which specifies the progression point. Score is optional and could be used to represent difficulty or number of tries etc.
 
+     * The progression levels can also be given as one ordered list of one to three names, outermost first, for hierarchies whose depth is only known at runtime.
+
      * Progression Status has the 2 states “Start” and “Complete”. “Fail” state exists but it is views as an aborting of progression.
      */
   
 	public static class GA_Progression
 	{
 		/// <summary>
+		/// The deepest progression hierarchy an event can carry: Progression01, Progression02 and Progression03.
+		/// </summary>
+		private const int MaxProgressionLevels = 3;
+
+		/// <summary>
 		/// Creates a new progression event.
 		/// </summary>
 		/// <param name="progressionStatus">Progression status.</param>
@@ -61,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Creates a new progression event from an ordered list of progression levels.
+		/// </summary>
+		/// <param name="progressionStatus">Progression status.</param>
+		/// <param name="progressionLevels">One to three levels, outermost first (Progression01, Progression02, Progression03).</param>
+		/// <param name="fields">Fields.</param>
+		public static void NewEvent(GAProgressionStatus progressionStatus, IList<string> progressionLevels, IDictionary<string, object> fields)
+		{
+			// The list is unpacked into the same slots the string overloads fill, with no score.
+			CreateEventFromLevels(progressionStatus, progressionLevels, null, fields);
+		}
+
+		/// <summary>
 		/// Creates a new progression event.
 		/// </summary>
 		/// <param name="progressionStatus">Progression status.</param>
@@ -104,6 +126,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new progression event from an ordered list of progression levels.
+		/// </summary>
+		/// <param name="progressionStatus">Progression status.</param>
+		/// <param name="progressionLevels">One to three levels, outermost first (Progression01, Progression02, Progression03).</param>
+		/// <param name="score">Score.</param>
+		/// <param name="fields">Fields.</param>
+		public static void NewEvent(GAProgressionStatus progressionStatus, IList<string> progressionLevels, int score, IDictionary<string, object> fields)
+		{
+			// As with the string overloads, the int score becomes an int? so the score call is chosen.
+			CreateEventFromLevels(progressionStatus, progressionLevels, score, fields);
+		}
+
+		/// <summary>
 		/// Sends the progression event
 		/// </summary>
 		/// <param name='progressionStatus'>
@@ -138,5 +173,51 @@
                 GameAnalyticsSDK.Wrapper.GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
 			}
 		}
+
+		/// <summary>
+		/// Unpacks an ordered list of progression levels into Progression01-03 and sends the event.
+		/// </summary>
+		/// <param name='progressionStatus'>
+		/// Progression status.
+		/// </param>
+		/// <param name='progressionLevels'>
+		/// Progression levels, outermost first.
+		/// </param>
+		/// <param name='score'>
+		/// Score, or null for none.
+		/// </param>
+		/// <param name='fields'>
+		/// Fields.
+		/// </param>
+		private static void CreateEventFromLevels(GAProgressionStatus progressionStatus, IList<string> progressionLevels, int? score, IDictionary<string, object> fields)
+		{
+			if (progressionLevels == null)
+			{
+				throw new ArgumentNullException("progressionLevels");
+			}
+
+			// A progression point needs at least Progression01 and can go no deeper than Progression03.
+			if (progressionLevels.Count < 1 || progressionLevels.Count > MaxProgressionLevels)
+			{
+				throw new ArgumentException(string.Format("progressionLevels must hold between 1 and {0} levels, but holds {1}.", MaxProgressionLevels, progressionLevels.Count), "progressionLevels");
+			}
+
+			// Every given level must be named. An unnamed entry would leave a gap in the hierarchy
+			// or send a level without a name.
+			for (int i = 0; i < progressionLevels.Count; i++)
+			{
+				if (string.IsNullOrEmpty(progressionLevels[i]))
+				{
+					throw new ArgumentException(string.Format("progressionLevels[{0}] is null or empty.", i), "progressionLevels");
+				}
+			}
+
+			// Levels past the end of the list become null, exactly as the shorter string overloads pass them.
+			string progression01 = progressionLevels[0];
+			string progression02 = progressionLevels.Count > 1 ? progressionLevels[1] : null;
+			string progression03 = progressionLevels.Count > 2 ? progressionLevels[2] : null;
+
+			CreateEvent(progressionStatus, progression01, progression02, progression03, score, fields);
+		}
 	}
 }
